When two multiplication terms are combined, the last part of the animation looks washed out. The two cards start fading while they are still closing on each other, so they are half gone by the time they meet, and the result is only half visible when they vanish. The player never clearly sees two cards become one.

The cards should close at full strength, then give way to the result in one even half-second crossfade that leaves the result fully opaque as they disappear. The closing stage should take about 0.75 s instead of 1 s. The earlier split and pause stay as they are.

The final stage puts everything into a single parallel group, `actPara2`. It holds two `ActionCardZoom` moves that bring `OriginCard` and `BoardCard` back to `ori` in 0.25 s, two delegates that fade those cards out, and `act_cache`, which fades the first element of `m_Result` in. Since all five belong to one parallel group, I take it that they start together, which is also how the opening comment describes it: the cards close again and fade out while the result fades in.

The speeds do not agree with each other either. The clones lose `Time.deltaTime*2`, so a card at alpha 1 needs 0.5 s to disappear. The result gains plain `Time.deltaTime`, so it needs 1 s to appear from 0. The moves take 0.25 s. Three durations in one group, with no common moment at which something is complete, is why the meeting of the two cards does not read as a meeting.

With cards that start at alpha 1, the present timing goes like this. At 0.25 s the clones arrive at `ori` with alpha 0.5 and the result is at 0.25. At 0.5 s the clones reach 0 and the result is at 0.5, so the slot shows only a half-transparent element. From there until 1 s the result brightens alone. The most important frame, two solid cards landing on each other, never occurs.

I want two stages in sequence. `actPara2` keeps only the two closing moves, and a second parallel group, `actFade`, takes the three fades and follows it in `m_ActSerie3`. With the same starting cards, at 0.25 s the clones sit on `ori` at alpha 1 and the result is still at 0. At 0.5 s both sides are at 0.5. At 0.75 s the clones are at 0 and the result is at 1. The stage ends 0.25 s sooner than today, give or take a frame at the handover between the two groups.

A smaller option would be to leave the single group alone and only double the fade-in speed. That removes the dim tail after 0.5 s, but the clones would still be at half alpha when they meet, and that is the more visible fault. Slowing the fade-out to match the fade-in would soften the problem without curing it and would keep the full second. The series already chains a parallel group, an `ActionWait` and another parallel group, so one more group after them follows a pattern that is in place.

For the fade itself I prefer one small method, `FadeCard`, over three copies of the same arithmetic with different rates. It moves a card's alpha toward a target and returns true while there is still distance to cover, which matches the return convention of the existing delegates. The rate comes from a single constant, `m_FadeDuration`, set to 0.5, so fade-out and fade-in cannot drift apart again when somebody tunes the look.

Using `Mathf.MoveTowards` also settles the end values. Today the subtraction runs past its limit: with a frame of 0.03 s and a clone at 0.02, alpha becomes -0.04 before the delegate reports that it is done. The result can likewise go from 0.99 to 1.02, and that value stays on the card after the fade. It is probably harmless on screen, but the new call stops at exactly 0 and exactly 1. That exactness is also what makes the plain inequality against the target safe as the finishing test.

A few edge cases deserve a thought. A clone whose alpha is already below 1 finishes its fade early, as it does today, and simply waits for the others. A very long frame completes a fade in one step without passing the target. The start handler of `act_cache` still sets the result's first element to 0, and since it now belongs to the later group, I expect it to run when the crossfade begins. The element already has to be transparent during the split for the present animation to look right, so I should confirm on screen that it stays so while the cards close.

Two comments would become false and have to follow. The opening description says the cards fade while closing, and the French remark above the closing moves says that they close and display. The notes that quote 2 alpha per second and 1 s for the fade-in lose their subject along with the old arithmetic.

A test with a controlled frame time should pin down three moments: both clones at full alpha when the closing moves finish, clone and result alphas summing to 1 halfway through the crossfade, and end values of exactly 0 and 1. A check by eye should confirm that the split and the 0.5 s wait before closing look as they do now.

@@ -1,8 +1,8 @@
 /*
  * Animates combining two multiplication terms into a result group. The dragged card and the
  * snapped board card first reorder into the result's layout side by side. Their first elements
- * then meet at the board slot, split apart, close again and fade out while the result's first
- * element fades in. Single string cards are first wrapped into multiplication groups with a hidden
+ * then meet at the board slot, split apart, close again and only then crossfade with the result's
+ * first element. Single string cards are first wrapped into multiplication groups with a hidden
  * factor 1. A Step counter in DoAction moves through three action series in turn, and input stays
  * blocked on each frame until EndAction.
  */
@@ -24,6 +24,9 @@
 	ActionSerie m_ActSerie = new ActionSerie();
 	ActionSerie m_ActSerie2 = new ActionSerie();
 	ActionSerie m_ActSerie3 = new ActionSerie();
+	
+	// Seconds for a full fade, shared by the clones fading out and the result fading in.
+	const float m_FadeDuration = 0.5f;
 	
 	int Step;
 	
@@ -353,36 +356,28 @@
 					
 					ActionParallel actPara2 = new ActionParallel();
 					
-					//ri les deux cartes & affiche
+					//Referme les deux cartes avant le fondu
 					actPara2.AddAction(new ActionCardZoom(OriginCard,ori,
 					                                     OriginCard.m_ZL2,0.25f));
 					actPara2.AddAction(new ActionCardZoom(BoardCard,ori,
 					                                     BoardCard.m_ZL2,0.25f));
+					
+					// The crossfade is a stage of its own, so the clones keep their full alpha until
+					// they are back on the shared point.
+					ActionParallel actFade = new ActionParallel();
+					
 					ActionCardDelegate CustomCardAction = new ActionCardDelegate(BoardCard);
 					
 					CustomCardAction.DoActionEvent += delegate() {
-						
-					// Alpha drops by 2 per second, so a card at alpha 1 fades out in 0.5 s, after
-					// which the delegate reports done.
-					CustomCardAction.m_Card.m_Color.a-=(Time.deltaTime*2);
-					if (CustomCardAction.m_Card.m_Color.a <= 0) 
-						{
-							return false;
-						}
-						return true;
-						};
-										ActionCardDelegate CustomCardAction2 = new ActionCardDelegate(OriginCard);
+						return FadeCard(CustomCardAction.m_Card,0f);
+					};
+					
+					ActionCardDelegate CustomCardAction2 = new ActionCardDelegate(OriginCard);
 					
 					//Afficheur resulta apparait + vanis +Cache + enleve les deux cartes
 					CustomCardAction2.DoActionEvent += delegate() {
-						
-					CustomCardAction2.m_Card.m_Color.a-=(Time.deltaTime*2);
-					if (CustomCardAction2.m_Card.m_Color.a <= 0) 
-						{
-							return false;
-						}
-						return true;
-						};
+						return FadeCard(CustomCardAction2.m_Card,0f);
+					};
 					
 					ActionDelegate act_cache = new ActionDelegate();
 					
@@ -393,29 +388,22 @@
 					
 					act_cache.DoActionEvent+= delegate() {
 						
-						// The result's first element fades in at 1 alpha per second, taking 1 s
-						// from 0.
-						m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a += Time.deltaTime;
-						
-					
-						if(	m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a >= 1) 
-						{
-							return false;
-						}
-						
-						return true;
+						// The result's first element fades in at the rate the clones fade out, so
+						// it is opaque when they are gone.
+						return FadeCard(m_Result.m_LEqtGroupElt[0].m_Value,1f);
 					};
 					
 					
-					actPara2.AddAction(CustomCardAction);
-					actPara2.AddAction(CustomCardAction2);
-					
-					
-					actPara2.AddAction(act_cache);
+					actFade.AddAction(CustomCardAction);
+					actFade.AddAction(CustomCardAction2);
+					
+					
+					actFade.AddAction(act_cache);
 					
 					m_ActSerie3.AddAction(actPara);
 					m_ActSerie3.AddAction(new ActionWait(0.5f));
 					m_ActSerie3.AddAction(actPara2);
+					m_ActSerie3.AddAction(actFade);
 					
 					
 					m_ActSerie3.StartAction();
@@ -437,6 +425,16 @@
 		
 		
 		return true;
+	}
+
+	
+	// Moves the card's alpha toward _target without passing it. Returns true while the fade is
+	// still running, like the DoAction delegates that call it.
+	bool FadeCard (MthCardBase _card, float _target)
+	{
+		_card.m_Color.a = Mathf.MoveTowards(_card.m_Color.a,_target,Time.deltaTime/m_FadeDuration);
+		
+		return _card.m_Color.a != _target;
 	}
 
 
